When the program waits for an answer from the processor, the receive checks accept the first read answer or the first acknowledgement they find, whatever request it answers. If an earlier answer is still in the receive buffer, a read of module 3 can come back with module 2's data. Likewise, an old acknowledgement can make a new write look confirmed before the device has answered it. Callers should be able to pass the frame they sent and accept only the answer to that frame, with the same command and parameter. The current any-answer checks should keep working as they do.

Both receive checks scan the buffer from position 0 with ReadFrame on every call. CheckReadResponseIsOk skips requests and acknowledgements and returns on the first frame whose command is a read command plus ResponseFlag. CheckWriteResponseIsOk returns true on the first frame that has ResponseFlag set and is not a read answer. Neither one looks at which command the answer belongs to or at the parameter it carries. Because the scan restarts at 0, any answer that stays in the buffer wins again and again. Whether the service clears its receive buffer between requests still has to be checked. Nothing in these checks relies on that.

Here is a concrete case. The buffer holds a ReadModule answer with command 0x90 and parameter 0x0002, followed by one with parameter 0x0003. The caller asked for module 3. Today CheckReadResponseIsOk(recv, outBuffer) copies out the first one, so outBuffer[3..4] reads 00 02. ParseModuleData takes its module index from those bytes, so module 2 is overwritten with whatever that stale answer holds, and module 3 is never filled. Writes have the same problem. An acknowledgement 0x92 with parameter 0x0302 from an earlier WriteParam, still in the buffer, makes CheckWriteResponseIsOk return true right after a WriteEQ is sent, before its 0x93 arrives.

The answer already carries what is needed to tell these cases apart. The device answers command c with c | ResponseFlag, and the stub device builds its answer with GetResponse(cmd, param, answer), so it echoes the request's parameter. The request frame the caller sent has that command at byte 2 and the parameter at bytes 5 and 6, because GetFrame writes them there. So I add an overload of each check that also takes the sent frame. That overload accepts only an answer whose command equals the request command OR ResponseFlag and whose parameter equals the request parameter.

I pass the whole built frame and not a command and parameter pair. The callers already hold the frame they send, for example the cmd from GetReadModuleCmd, and CmdIsRead already reads a built frame the same way. Passing the frame avoids a second place where the parameter packing, such as moduleIndex << 8 | id, would have to be repeated. I keep the existing overloads with their exact signatures and results, because the service calls CheckReadResponseIsOk(recv, buffer) and CheckWriteResponseIsOk(recv) as they are.

To avoid duplicating the scanning loops, both public loops move into private helpers that take an expected command and an expected parameter. A value of -1 means any. The old overloads call the helpers with -1, -1, so their conditions reduce to exactly what they test today. The read helper gains one extra continue when a set expectation does not match. The write condition gains two extra terms that are always true when both are -1. I also update the comments that said "the first read response decides the result" and "any acknowledgement counts", since each now holds only when no request is given.

A small private helper pulls the command and parameter out of the request frame. It returns false when the array is shorter than HeadLength, and both new overloads then return false. This matches how CmdIsRead treats a too-short array as not a read, and it avoids throwing from a check that callers poll. I read only bytes 2, 5 and 6 and do not verify the address or checksum. The frame is one the caller built, not one received.

There are a few edge cases. If a write frame is passed to the read overload, the expected command is not a read answer, and the existing IsRead filter rejects every frame, so the result is false. The reverse holds too: if a read frame is passed to the write overload, the !IsRead condition never lets its answer through, so the result is false. A frame passed in that already has ResponseFlag set still gives the same expected command, because the OR is idempotent. The too-small outBuffer rule stays. Once the matching answer is found and the buffer is too small, the result is still false, and a non-matching answer earlier in the buffer no longer triggers that rule.

ReadModeName answers deserve a note. The request parameter is the mode index, so the matching overload also guarantees that the name handed to ParseDeviceModeNameData belongs to the index the caller passes there. Today that only holds if no other name answer sits earlier in the buffer.

With the new lines, the first example run through CheckReadResponseIsOk(recv, outBuffer, GetReadModuleCmd(3)) gives an expected command of 0x10 | 0x80 = 0x90 and an expected parameter of 3. The 0x0002 frame is skipped and the 0x0003 frame is copied, so outBuffer[3..4] is 00 03. If only the module 2 answer is present, the result is false, and the caller keeps waiting instead of accepting the wrong data. For the write example, CheckWriteResponseIsOk(recv, writeEqFrame) expects 0x93 with the frame's parameter, so the stale 0x92 no longer counts.

Tests should pin down several things. The two-argument read and one-argument write checks must return exactly what they do today on mixed buffers. The new overloads must skip an earlier answer whose parameter differs and pick the matching one. They must return false when only non-matching answers are present, and false for a request array shorter than seven bytes. Passing a write frame to the read overload, and a read frame to the write overload, must give false.

@@ -311,6 +311,23 @@
         }
 
         /// <summary>
+        /// Reads the command and parameter of a built frame. False for arrays shorter than the
+        /// header, which then match no answer.
+        /// </summary>
+        private static bool GetRequestHeader(byte[] request, out int cmd, out int param)
+        {
+            cmd = 0;
+            param = 0;
+            if (request.Length < HeadLength)
+            {
+                return false;
+            }
+            cmd = request[2];
+            param = request[5] << 8 | request[6];
+            return true;
+        }
+
+        /// <summary>
         /// Only reports whether a read response is present, without copying it out.
         /// </summary>
         public static bool CheckReadResponseIsOk(List<byte> recv)
@@ -324,8 +341,31 @@
         /// </summary>
         public static bool CheckReadResponseIsOk(List<byte> recv, byte[] outBuffer)
         {
+            return FindReadResponse(recv, outBuffer, -1, -1);
+        }
+
+        /// <summary>
+        /// Like CheckReadResponseIsOk(recv, outBuffer), but only the read response that answers
+        /// request counts: its command plus ResponseFlag and the same parameter. Other read
+        /// responses, such as an answer to an earlier read, are passed over.
+        /// </summary>
+        public static bool CheckReadResponseIsOk(List<byte> recv, byte[] outBuffer, byte[] request)
+        {
+            int expectedCmd;
+            int expectedParam;
+            if (!GetRequestHeader(request, out expectedCmd, out expectedParam))
+            {
+                return false;
+            }
+            return FindReadResponse(recv, outBuffer, expectedCmd | ResponseFlag, expectedParam);
+        }
+
+        // An expectedCmd or expectedParam of -1 accepts any value.
+        private static bool FindReadResponse(List<byte> recv, byte[] outBuffer, int expectedCmd, int expectedParam)
+        {
             // Scans from the start of recv on every call, so frames already seen are read again.
-            // Requests and write acknowledgements are passed over, and the first read response
+            // Requests, write acknowledgements and responses that do not match the expected
+            // command and parameter are passed over, and the first remaining read response
             // decides the result.
             int pos = 0;
             byte cmd;
@@ -334,6 +374,10 @@
             while (ReadFrame(recv, ref pos, out cmd, out param, out data))
             {
                 if (cmd < ResponseFlag || !IsRead((byte)(cmd - ResponseFlag)))
+                {
+                    continue;
+                }
+                if ((expectedCmd >= 0 && cmd != expectedCmd) || (expectedParam >= 0 && param != expectedParam))
                 {
                     continue;
                 }
@@ -365,8 +409,29 @@
         /// </summary>
         public static bool CheckWriteResponseIsOk(List<byte> recv)
         {
-            // Any acknowledgement counts, whatever command it answers. ReadFrame passes over
-            // frames with a bad checksum.
+            return FindWriteResponse(recv, -1, -1);
+        }
+
+        /// <summary>
+        /// True when recv holds the acknowledgement of request: its command plus ResponseFlag and
+        /// the same parameter. A read request never has an acknowledgement, so it gives false.
+        /// </summary>
+        public static bool CheckWriteResponseIsOk(List<byte> recv, byte[] request)
+        {
+            int expectedCmd;
+            int expectedParam;
+            if (!GetRequestHeader(request, out expectedCmd, out expectedParam))
+            {
+                return false;
+            }
+            return FindWriteResponse(recv, expectedCmd | ResponseFlag, expectedParam);
+        }
+
+        // An expectedCmd or expectedParam of -1 accepts any value.
+        private static bool FindWriteResponse(List<byte> recv, int expectedCmd, int expectedParam)
+        {
+            // With no expected command and parameter, any acknowledgement counts, whatever command
+            // it answers. ReadFrame passes over frames with a bad checksum.
             int pos = 0;
             byte cmd;
             int param;
@@ -375,7 +440,8 @@
             {
                 // An answer to a read is not an acknowledgement, so a buffer holding only read
                 // answers gives false.
-                if (cmd >= ResponseFlag && !IsRead((byte)(cmd - ResponseFlag)))
+                if (cmd >= ResponseFlag && !IsRead((byte)(cmd - ResponseFlag))
+                    && (expectedCmd < 0 || cmd == expectedCmd) && (expectedParam < 0 || param == expectedParam))
                 {
                     return true;
                 }
